Turning a barcode or a control snapshot into a monochrome BMP is slow. The work happens in MakeBmpForBC and ToMonoCrome, and both touch the image one pixel at a time through GetPixel and SetPixel. Each of those calls locks and unlocks the whole bitmap, so a barcode a few hundred dots wide leads to tens of thousands of GDI+ round trips, and the editor stalls while it saves. The conversion should read and write bitmap memory in bulk. The files it writes must stay bit for bit the same: the same margins, inversion, vertical flip, dithering and returned height.

Both image routines in this class do all their pixel work through the Bitmap accessors. ToMonoCrome reads every source pixel with img.GetPixel(x, y) inside its dithering loop. MakeBmpForBC is worse. It reads the source barcode with Bmap.GetPixel and writes every output pixel with barBmp.SetPixel, margin columns included. Then it hands barBmp to ToMonoCrome, which reads every pixel again. A source 100 dots wide and 50 high with blankPixel 2 gives 5,000 GetPixel calls and 5,200 SetPixel calls in MakeBmpForBC, and then 5,200 more GetPixel calls in the conversion. In GDI+ each of these calls locks the bitmap, converts one pixel and unlocks it again. That per-call overhead is where the time goes, not the arithmetic.

ToMonoCrome already shows the pattern that avoids this. It locks the 1bpp target once, fills a managed byte array and copies it back with a single Marshal.Copy. I want the source side to work the same way. I will add two small private helpers. One locks a bitmap as Format32bppArgb and copies it into an int array. The other copies such an array back into a bitmap. The array runs row by row from the top left, one int per pixel. Asking LockBits for Format32bppArgb has a useful effect: GDI+ converts whatever the source format is, indexed barcode BMPs included, into 32-bit ARGB while the bits are locked. On a little-endian machine the four bytes B, G, R, A then read as the int 0xAARRGGBB. That is exactly what Color.ToArgb produces and what Color.FromArgb(int) takes back, so the rest of the code can keep using Color where it needs to.

The helpers copy row by row. They add Stride times y to Scan0 and never assume the buffer is one contiguous block of Width times 4 bytes. For 32bpp the stride is normally exactly the row length, but copying per row costs nothing and does not depend on that. Both helpers unlock in a finally block, so a failed copy cannot leave the bitmap locked for the Dispose calls that follow. They are private. The public surface of the class does not change, and both callers of MakeBmpForBC and ToMonoCrome keep their signatures and results.

The obvious shortcut is to keep GetPixel and work out the brightness by hand from R, G and B. I do not want ToMonoCrome to reimplement Color.GetBrightness. The dithering is sensitive to float rounding: a lum of exactly 0.5 decides between a black and a white dot, and that error then spreads to four neighbours. So the loop keeps calling GetBrightness, now on Color.FromArgb(src[srcRow + x]). This is the same ARGB value GetPixel(x, y) would have returned, so lum is computed by the same code as before and the dithered output stays identical. I read the source array once, before the loops, with srcRow set to imgData.Width times y for each row. The target already has the same width as img.

I also considered reading the source through LockBits in its own pixel format, to skip the conversion. That would need separate decoding for 1bpp, 8bpp, 24bpp and 32bpp sources. ToMonoCrome receives both snapshots from SaveControlImage and barcode images from MakeBmpForBC, so it cannot assume one format. Letting GDI+ convert once per image is simpler, and it is the same conversion GetPixel does one pixel at a time.

In MakeBmpForBC the structure stays as it is: the outer loop over source rows, the leading margin loop, the reverse and non-reverse branches, and the trailing margin loop. Only the targets change. Each SetPixel(barY, Bmap.Height - 1 - y, ...) becomes a store into bar[barRow + barY], where barRow is barWidth times (srcHeight - 1 - y). That keeps the bottom-up row order and so the vertical flip. Each Bmap.GetPixel(x, y) becomes src[srcRow + x]. blankColor turns from a Color into its int form, Color.White.ToArgb() or Color.Black.ToArgb(). The loop bounds use srcWidth and srcHeight, read once. Bmap.Width and Bmap.Height are themselves GDI+ calls, and the old loop condition evaluated them for every pixel.

The inverted pixel needs care. The present code builds Color.FromArgb(color.R ^ 0xff, color.G ^ 0xff, color.B ^ 0xff). That form sets the alpha to 255 no matter what the source alpha was. In int form I XOR the pixel with 0x00ffffff and OR in 0xff000000, which needs unchecked because the constant does not fit in a signed int. Take a source pixel 0x80102030, half-transparent with R 0x10, G 0x20, B 0x30. The present code writes R 0xEF, G 0xDF, B 0xCF at alpha 255, which is 0xFFEFDFCF. The new expression gives 0x80EFDFCF OR 0xFF000000, also 0xFFEFDFCF. The non-reverse branch copied GetPixel into SetPixel with its alpha, and a plain array copy does the same.

barBmp is still created where it was, from Bmap.Width + blankPixel * 2 and Bmap.Height. Its default format is 32bpp ARGB, so writing the array back with Format32bppArgb involves no conversion. The write happens once, after the row loop and just before ToMonoCrome, which then reads barBmp back through the same helper. Bmap and barBmp are still disposed in the old order. The source file is still deleted only after resultImg has been saved. The returned height is still resultImg.Height, which equals the source height. I name the new locals srcWidth and srcHeight so they do not clash with the existing height local near the end of the method.

Here is one whole row of the 100 by 50 example with reverse true and blankPixel 2. Row y = 0 goes to output row 49, so barRow is 104 times 49, which is 5096. Indices 5096 and 5097 get 0xFF000000, black. Indices 5098 to 5197 get the inverted source pixels. Indices 5198 and 5199 get black again. That is the same row SetPixel produced at y = 0. The whole method now makes three lock and copy passes plus the one ToMonoCrome already made for its target, instead of more than fifteen thousand single-pixel calls.

For ToMonoCrome alone, a white source pixel still reads as 0xFFFFFFFF. GetBrightness returns 1.0, and with no carried error that is at least 0.5. The bit 0x80 >> (x & 7) is set and the carried error becomes 0.0 minus nothing left over. A pure black pixel gives 0.0, no bit, and no error. A mid-grey 0x808080 gives about 0.502, so the bit is set and the error is about -0.498. All of this follows from the same GetBrightness values as before.

There are a few edge cases. A zero margin still works: both margin loops run zero times, and barWidth equals srcWidth. A negative blankPixel was never a sensible input. It still fails, but now with an array index exception from the first row written rather than the range error SetPixel raised, and the only call site passes a positive margin. Source formats GDI+ cannot lock as 32bpp ARGB would probably have failed in GetPixel too. Bitmaps loaded from a file accept LockBits while the file is open, and Bmap stays alive until after its pixels have been copied.

Some comments need mending. In ToMonoCrome the comment above the brightness line now says where the ARGB value comes from. In MakeBmpForBC the barY comment moves up to where barRow is introduced, and it still explains the bottom-up flip. The comment on the inverted pixel now describes the explicit alpha mask instead of the three-argument FromArgb. The remark about the 1bpp palette and the note that the data buffer copies padding as zeros stay true and stay as they are.

A test should pin the behaviour down, not the speed. It should build a small ARGB bitmap with a known mix of black, white, grey and semi-transparent pixels and run it through ToMonoCrome. The 1bpp bits must match a reference computed with GetPixel and GetBrightness. For MakeBmpForBC it should write a bitmap of known size, call the method with a margin of 2 and reverse true, and check the returned height and the output width of source width plus 4. It should also check that the margin columns come out black before the mono conversion: after inversion and dithering they are all zero bits. The top source row must land at the bottom of the result, and the source file must be gone afterwards. Running the same checks with reverse false covers the white margins and the uninverted copy.

@@ -65,6 +65,10 @@
 		/// <returns>変換後画像</returns>
 		public static Bitmap ToMonoCrome(Bitmap img)
 		{
+			// The source is read once into an ARGB array. Reading it with GetPixel would lock and
+			// unlock the bitmap for every single pixel.
+			int[] src = ReadArgbPixels(img);
+
 			// The default 1bpp palette has index 0 as black and index 1 as white, so a set bit
 			// makes a white pixel.
 			Bitmap monoCrome_img = new Bitmap(img.Width, img.Height, PixelFormat.Format1bppIndexed);
@@ -84,11 +88,13 @@
 
 			for (int y = 0; y < imgData.Height; y++)
 			{
+				// The target has the width of img, so the source row starts at Width * y.
+				int srcRow = imgData.Width * y;
 				for (int x = 0; x < imgData.Width; x++)
 				{
-					// GetBrightness gives HSL lightness in 0..1. dither[0] holds the error carried
-					// into the current row.
-					float lum = img.GetPixel(x, y).GetBrightness() + dither[0][x];  // 明度+ディザ成分
+					// GetBrightness gives HSL lightness in 0..1, taken from the same ARGB value that
+					// GetPixel(x, y) returns. dither[0] holds the error carried into the current row.
+					float lum = Color.FromArgb(src[srcRow + x]).GetBrightness() + dither[0][x];  // 明度+ディザ成分
 
 					// 誤差拡散
 					if (lum >= 0.5f)
@@ -128,6 +134,64 @@
 		}
 
 		/// <summary>
+		/// 画素読み込み(32bpp ARGB)
+		/// </summary>
+		/// <param name="img">画像</param>
+		/// <returns>画素データ(左上から行順、1画素=ARGB値)</returns>
+		private static int[] ReadArgbPixels(Bitmap img)
+		{
+			int width = img.Width;
+			int height = img.Height;
+			int[] pixels = new int[width * height];
+
+			// GDI+ converts any source format, indexed ones included, to 32bpp ARGB while the bits
+			// are locked. Each pixel then reads as the int that Color.ToArgb would give.
+			BitmapData imgData = img.LockBits(new Rectangle(0, 0, width, height)
+				, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+			try
+			{
+				// Rows are copied one by one, so a Stride larger than the row does no harm.
+				for (int y = 0; y < height; y++)
+				{
+					IntPtr row = new IntPtr(imgData.Scan0.ToInt64() + (long)imgData.Stride * y);
+					Marshal.Copy(row, pixels, width * y, width);
+				}
+			}
+			finally
+			{
+				img.UnlockBits(imgData);
+			}
+
+			return pixels;
+		}
+
+		/// <summary>
+		/// 画素書き込み(32bpp ARGB)
+		/// </summary>
+		/// <param name="img">画像</param>
+		/// <param name="pixels">画素データ(左上から行順、1画素=ARGB値)</param>
+		private static void WriteArgbPixels(Bitmap img, int[] pixels)
+		{
+			int width = img.Width;
+			int height = img.Height;
+
+			BitmapData imgData = img.LockBits(new Rectangle(0, 0, width, height)
+				, ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
+			try
+			{
+				for (int y = 0; y < height; y++)
+				{
+					IntPtr row = new IntPtr(imgData.Scan0.ToInt64() + (long)imgData.Stride * y);
+					Marshal.Copy(pixels, width * y, row, width);
+				}
+			}
+			finally
+			{
+				img.UnlockBits(imgData);
+			}
+		}
+
+		/// <summary>
 		/// バーコードのBMP作成（反転作成）
 		/// </summary>
 		/// <param name="pathFr">BMPパス</param>
@@ -140,33 +204,42 @@
 			Bitmap Bmap = new Bitmap(pathFr);
 			// The output is the source widened by blankPixel margin columns on each side.
 			Bitmap barBmp = new Bitmap(Bmap.Width + blankPixel * 2, Bmap.Height);
-			Color blankColor = Color.White;
+			// Both bitmaps are handled as ARGB arrays, row by row from the top, so the loops
+			// below make no GDI+ calls. barBmp receives its pixels in one go afterwards.
+			int srcWidth = Bmap.Width;
+			int srcHeight = Bmap.Height;
+			int barWidth = barBmp.Width;
+			int[] src = ReadArgbPixels(Bmap);
+			int[] bar = new int[barWidth * srcHeight];
+			int blankColor = Color.White.ToArgb();
 			if (reverse)
 			{
-				blankColor = Color.Black;
-			}
-
-			for (int y = 0; y < Bmap.Height; y++)
-			{
+				blankColor = Color.Black.ToArgb();
+			}
+
+			for (int y = 0; y < srcHeight; y++)
+			{
+				// barY is the output column and barRow the start of the output row. Rows are
+				// written bottom-up, so the result is flipped vertically.
 				int barY = 0;
+				int barRow = barWidth * (srcHeight - 1 - y);
+				int srcRow = srcWidth * y;
 				for (int x = 0; x < blankPixel; x++)
 				{
-					// barY is the output column. Rows are written bottom-up, so the result is
-					// flipped vertically.
-					barBmp.SetPixel(barY, Bmap.Height - 1 - y, blankColor);
+					bar[barRow + barY] = blankColor;
 					barY++;
 				}
 
 				if (reverse)
 				{
 					// バーコードを反転する
-					for (int x = 0; x < Bmap.Width; x++)
+					for (int x = 0; x < srcWidth; x++)
 					{
 						// 現在のドットの色を取得する
-						Color color = Bmap.GetPixel(x, y);
-						// Each colour channel is inverted, and the three-argument FromArgb makes
-						// the pixel opaque.
-						barBmp.SetPixel(barY, Bmap.Height - 1 - y, Color.FromArgb(color.R ^ 0xff, color.G ^ 0xff, color.B ^ 0xff));
+						int color = src[srcRow + x];
+						// Each colour channel is inverted and the alpha is forced to 0xff. The result
+						// equals Color.FromArgb(R ^ 0xff, G ^ 0xff, B ^ 0xff).ToArgb().
+						bar[barRow + barY] = (color ^ 0x00ffffff) | unchecked((int)0xff000000);
 
 						barY++;
 					}
@@ -174,9 +247,9 @@
 				else
 				{
 					// バーコードを反転しない
-					for (int x = 0; x < Bmap.Width; x++)
+					for (int x = 0; x < srcWidth; x++)
 					{
-						barBmp.SetPixel(barY, Bmap.Height - 1 - y, Bmap.GetPixel(x, y));
+						bar[barRow + barY] = src[srcRow + x];
 
 						barY++;
 					}
@@ -184,11 +257,12 @@
 
 				for (int x = 0; x < blankPixel; x++)
 				{
-					barBmp.SetPixel(barY, Bmap.Height - 1 - y, blankColor);
+					bar[barRow + barY] = blankColor;
 					barY++;
 				}
 			}
 
+			WriteArgbPixels(barBmp, bar);
 			Bitmap resultImg = ToMonoCrome(barBmp);
 			Bmap.Dispose();
 			barBmp.Dispose();
